The color picker popup follows the pointer only through enter and leave events on the images splitter. If the user leaves color selection while the pointer is still over the image, for example with the keyboard, nothing hides the popup or stops its updates, so it can linger over the next view. The reverse also fails: entering with the pointer already resting on the image gives no popup until the pointer goes out and comes back. The popup should be gone once color selection is left, and should appear as soon as the pointer moves over the image after entering.

The picker's lifetime is tied entirely to two pointer events. OnMouseEnter calls StartUpdate and then ShowPopup, and OnMouseLeave calls HidePopup and then StopUpdate. OnNavigateTo hooks both on _imagesSplitterControl, and OnNavigateFrom unhooks both. Nothing in the unhooking code touches the picker itself, so the only path that closes it is a leave event, and that path is cut at the moment the view is left.

Take a pointer resting on the image when OnNavigateFrom runs. The enter event has already called StartUpdate and ShowPopup. The present lines then detach OnMouseLeave, so when the pointer finally goes off the splitter, nobody calls HidePopup or StopUpdate. The popup stays open and its updates keep running. With the new lines, OnNavigateFrom calls HidePicker straight after detaching the handlers, and since _isPickerShown is true, HidePopup and StopUpdate each run once.

The opposite gap comes from how WPF raises MouseEnter: it fires when the pointer crosses into an element, not when a handler is attached to an element already under it. The image view is handed to this view model's constructor from outside, so it probably outlives a single visit and can already be beneath the pointer when OnNavigateTo subscribes. Today a move in that state only calls UpdatePickerPosition, which positions a popup that was never shown. The new lines check IsMouseOver on the splitter in MouseMoveCommandExecute and call ShowPicker first, so the first move gives StartUpdate, ShowPopup and UpdatePickerPosition, the same sequence as an ordinary enter followed by a move.

I considered showing the popup directly in OnNavigateTo when IsMouseOver is true. The trouble is that UpdatePickerPosition needs MouseEventArgs and there are none at that point, so the popup would probably open at whatever position it last had and jump on the first move. Waiting for the move costs the user nothing noticeable and gives the popup a position within the same event. The check on the splitter also keeps moves elsewhere in the view from opening it.

Once a move can open the picker, two pieces of state are needed. _isPickerShown stops every later move from calling StartUpdate and ShowPopup again, and stops OnNavigateFrom from repeating a hide that the leave event has already done. I do not know whether StartUpdate tolerates repeated calls, so I prefer not to depend on it. _isViewActive covers the other hazard: a move that arrives after OnNavigateFrom, while the view is still on screen, would otherwise find the pointer over the splitter and reopen what was just closed. That is why the flag is cleared before HidePicker runs.

Simply calling HidePopup and StopUpdate unconditionally in OnNavigateFrom would be shorter and would fix the first half. It would also stop a picker that had already been stopped whenever the pointer left the image before navigation, and it does nothing for the second half. Sharing one guarded pair of methods keeps the start-then-show and hide-then-stop orders in a single place each.

One small difference follows from the guard: a leave event with no earlier show no longer calls HidePopup and StopUpdate. There is nothing to undo in that case, unless NavigateTo on the picker starts updates by itself, which still has to be checked. The ordinary enter, move, leave cycle makes the same calls in the same order as now.

A test should use a fake IPickerViewModel, assigned through the public PickerViewModel property, and record the calls. Raising enter and then navigating away should record HidePopup and StopUpdate once each, and enter, leave, navigate away should record no second pair. A move after navigating away should not record ShowPopup. The case with the pointer already over the image depends on the real IsMouseOver value, so it probably needs a UI test or a manual check, including a second move to confirm that ShowPopup is not repeated.

@@ -43,6 +43,11 @@
     private IPickerViewModel _pickerViewModel;
     private FrameworkElement _imagesSplitterControl;
 
+    // True between OnNavigateTo and OnNavigateFrom; the picker may be shown only in that time.
+    private bool _isViewActive;
+    // True while the popup is shown and its updates are running.
+    private bool _isPickerShown;
+
     private bool _isInitialTextVisible;
     private double _imageControlWidth;
     private double _imageControlHeight;
@@ -156,6 +161,7 @@
         _imagesSplitterControl = UIHelper.FindChild<ImagesSplitter>(ImageView as System.Windows.Controls.ContentControl);
         _imagesSplitterControl.MouseEnter += OnMouseEnter;
         _imagesSplitterControl.MouseLeave += OnMouseLeave;
+        _isViewActive = true;
     }
 
     private void OnTextVisibilityChanged(bool isVisible)
@@ -175,6 +181,10 @@
         Model.InitialTextVisibilityChanged -= OnTextVisibilityChanged;
         _imagesSplitterControl.MouseLeave -= OnMouseLeave;
         _imagesSplitterControl.MouseEnter -= OnMouseEnter;
+        // The pointer may still be over the image, and its leave event no longer arrives here, so
+        // the picker is closed explicitly.
+        _isViewActive = false;
+        HidePicker();
         SettingsViewModel.MaskVisibilityChanged -= OnMaskVisibilityChanged;
         _imageViewModel.PartImageZoom = null;
     }
@@ -203,20 +213,48 @@
 
     private void OnMouseLeave(object sender, MouseEventArgs e)
     {
-        // Leaving the image hides the popup and stops its updates; entering restarts them in the
-        // opposite order.
+        HidePicker();
+    }
+
+    private void OnMouseEnter(object sender, MouseEventArgs e)
+    {
+        ShowPicker();
+    }
+
+    private void ShowPicker()
+    {
+        if (!_isViewActive || _isPickerShown)
+        {
+            return;
+        }
+
+        _pickerViewModel.StartUpdate();
+        _pickerViewModel.ShowPopup();
+        _isPickerShown = true;
+    }
+
+    private void HidePicker()
+    {
+        if (!_isPickerShown)
+        {
+            return;
+        }
+
+        // Hides the popup and stops its updates, in the opposite order to ShowPicker.
         _pickerViewModel.HidePopup();
         _pickerViewModel.StopUpdate();
-    }
-
-    private void OnMouseEnter(object sender, MouseEventArgs e)
-    {
-        _pickerViewModel.StartUpdate();
-        _pickerViewModel.ShowPopup();
+        _isPickerShown = false;
     }
 
     private void MouseMoveCommandExecute(MouseEventArgs args)
     {
+        // No enter event is raised if the pointer was already over the image when the view was
+        // entered, so the first move shows the picker instead.
+        if (_imagesSplitterControl.IsMouseOver)
+        {
+            ShowPicker();
+        }
+
         _pickerViewModel.UpdatePickerPosition(args);
     }
 
